When the bank payment list is requested through discover with only a year or only a month, the given part is silently ignored and salary rows from every period come back. A blank string for either part is not treated as missing. Each part given should narrow the list by itself, and a blank one should mean no filter, so nobody prepares payments from the wrong period.

The period condition in discover sits behind one test, year != null && month != null. If either argument is null, the whole block is skipped and neither C.SYear nor C.Smonth is restricted. Nothing tells the caller that the value it did pass was dropped. For a list that feeds bank payments this is the bad direction to fail in, because the result is too wide and still looks normal.

The same test lets blank strings through, since "" is not null. A blank month then goes to PublicFuction.CNullToInt, which probably yields 0, and new DateTime(2026, 0, 1) throws. So null and blank, which both mean that nothing was chosen, end in two different wrong outcomes. The comment on PayCounts just below says that filter needs a value above zero, so treating a blank period part as no filter fits how the method already handles an optional argument.

I want year and month decided independently, with the text built in a small private method so discover keeps a single line for it. Simply splitting the block into two ifs that each convert their own number would lose something: the DateTime constructor currently rejects a month outside 1–12, and I want to keep that. I therefore still build one DateTime and fill a missing part with a fixed valid value, 2000 for the year and 1 for the month. That filler only keeps the constructor satisfied and never reaches the SQL, because each condition is appended only when its own argument was given. Throwing when just one part is supplied is the other option, but a whole-year list is a sensible request and the query can answer it.

Take year "2026" with month null. Today no period text is added, so rows of all years qualify; afterwards the text is " AND C.SYear = 2026 \n". With year null and month "3", today again adds nothing, while the new text is " And C.Smonth=3 \n", meaning March of every year, which is literally what was asked. With "2026" and "3" both versions give " AND C.SYear = 2026 And C.Smonth=3 \n", character for character. Two nulls add nothing in either version. The existing tests call discover with "2", "2026", "3", "2" and with three nulls plus "2", so both of those keep the query they have now.

Month "13" must still raise ArgumentOutOfRangeException, and now does so even when the year is missing, where it used to be ignored. New tests should pin down year alone against rows from two years, month alone against rows from two months, a blank string in each position behaving like null, and the rejected month with and without a year. Any caller that passes just one part will now receive fewer rows, which is the intended difference; it is still worth checking whether some screen relies on the wider list.

@@ -95,14 +95,8 @@
                 strSql += " AND B.BankType = @BankType\n";
                 pl.addParameter("@BankType", bankType);
             }
-            if (year != null && month != null)
-            {
-                // The month filter is applied only when both year and month are given. Going
-                // through DateTime rejects a month outside 1–12 with an exception, and sdate.Month
-                // writes "03" as 3.
-                DateTime sdate = new DateTime(PublicFuction.CNullToInt(year), PublicFuction.CNullToInt(month), 1);
-                strSql += " AND C.SYear = " + sdate.ToString("yyyy") + " And C.Smonth=" + sdate.Month + " \n";
-            }
+            // Year and month each filter on their own. A null or blank one means no filter.
+            strSql += getPeriodCondition(year, month);
             // PayCounts filters only when CompanyAccount.isPayCounts is true and the value
             // converts to a number above zero.
             if(CompanyAccount.isPayCounts)
@@ -121,6 +115,27 @@
             return dt;
         }
 
+
+        private string getPeriodCondition(string year, string month)
+        {
+            bool hasYear = !string.IsNullOrEmpty(year);
+            bool hasMonth = !string.IsNullOrEmpty(month);
+            if (!hasYear && !hasMonth)
+                return "";
+            // Going through DateTime rejects a month outside 1–12 with an exception, and
+            // sdate.Month writes "03" as 3. A missing part gets a fixed valid value here, which
+            // is never written into the condition.
+            DateTime sdate = new DateTime(
+                hasYear ? PublicFuction.CNullToInt(year) : 2000,
+                hasMonth ? PublicFuction.CNullToInt(month) : 1,
+                1);
+            string condition = "";
+            if (hasYear)
+                condition += " AND C.SYear = " + sdate.ToString("yyyy");
+            if (hasMonth)
+                condition += " And C.Smonth=" + sdate.Month;
+            return condition + " \n";
+        }
 
         public DataTable findAll()
         {
